The Create Symbolic Link action decides by itself whether to make a file link or a folder link, and it does so by checking whether the target is an existing folder. A target that does not exist yet always gets a file link, which on Windows is useless once a folder appears there. Add an optional `target_type` parameter accepting `auto`, `file` or `folder`, in any casing. Missing or empty means `auto`, which behaves as today. An unknown value, or a type that contradicts an existing target, must fail with its own message before anything at the link path is removed.

The kind of link hangs on a single line today: isTargetFolder is whatever Directory.Exists(target) returns. The comment above it is frank about the consequence, namely that a target which is not an existing folder, including one that does not exist, gets a file link. So the action makes a guess from the state of the disk, and the author of the workflow has no say when that guess is wrong.

The guess is wrong in an ordinary situation. A workflow may prepare a link first and fill the target later, or point at a share that happens to be offline at that moment. Windows stores in the link itself whether it is a file link or a directory link, and a file link does not turn into a working directory link when a folder later appears at the target. On Unix-like systems the distinction is not stored, so there the choice matters much less.

Take path D:\app\current and target D:\releases\next, where the target does not exist yet. Under the present line Directory.Exists returns false, isTargetFolder is false, and the result is a file link. With target_type set to folder, the new decision finds no file at D:\releases\next, so nothing contradicts the request, and isTargetFolder becomes true. If the parameter is left out, the value is auto and the same Directory.Exists call gives the same false as before.

I want three values and not a boolean such as "is folder". A boolean has no natural way to express "look for yourself", and that has to remain the default because existing workflows depend on it. Forcing a file link is also meaningful in its own right: it lets an author state that a folder at that place is a mistake. Hence auto, file and folder, held in a small private enum so that the text is interpreted in exactly one spot.

Another way would be to infer the type from the shape of the target, for example treating a name without an extension as a folder. I reject that. Folders can contain dots and files can lack extensions, and it would silently change the result for workflows that rely on a file link today. Creating the missing target folder first would also make the check come out right, but a link action that creates its own target is a much bigger side effect than anyone asks for.

Reading the parameter follows the neighbouring optional ones: GetParameterResolved with false and a default, here "auto". A workflow saved before the parameter exists should therefore probably resolve to the default, as it does for replace_existing. A workflow designer may also hand over an empty field, so the parser treats null, empty and whitespace-only text as auto. Other values are trimmed and lowered with the invariant culture, so " Folder " is accepted and the machine's language plays no part.

An unrecognised value should not quietly fall back to auto. Someone who types "directory" clearly wants a folder link, and falling back would give them the very file link they are trying to avoid. The parser throws for it instead. I call it as the first statement inside the try block, ahead of the folder calculation and any folder creation, so a typing mistake leaves the disk untouched and still goes through the action's normal error handling.

Then there is contradiction. If target_type is folder and a file already sits at the target, a folder link would be broken from the start, and the same holds the other way round. I treat both as errors. The decision stays where isTargetFolder is computed now, which is just ahead of the replaceExisting block. That position matters: a contradictory request must not first delete a working link and then fail to put anything in its place.

It is tempting to move the decision up to the parsing, so that all validation sits together, but that could alter auto. The parent folder of the link may be created just before the check, and that folder can itself be the target or lie below it. Checking earlier would then see a missing folder where the present code sees an existing one. Keeping the decision in its place avoids that, at the price that a contradiction can surface after the parent folder has been created.

Relative targets need care. The system reads a relative link target from the folder that holds the link, whereas Directory.Exists(target) reads it from the current directory of the process. For auto I leave that call alone, since the default must not shift. For an explicit type I combine the link's folder with the target before looking for a contradiction. With path D:\app\current and target ..\data, the lookup goes to D:\app\..\data, so an unrelated file called data near the working directory cannot cause a false error.

The folder variable has its trailing separator cut off by the Substring call, which has a small trap for links directly under a drive root. For C:\link the folder is "C:", and combining that with "data" yields "C:data", which is relative to the drive's current directory. Appending Path.DirectorySeparatorChar before combining gives C:\data instead. A rooted target is unaffected, because Path.Combine discards the first part when the second one is rooted.

The existing catch reports that the link could not be created and advises checking user permission in SecPol. That advice would send someone with a misspelled type in entirely the wrong direction. I add a private exception type and a catch for it ahead of the general one, passing the same arguments to HandleError but with a text about the target type. Catching ArgumentException would be shorter, yet the Substring call throws a subclass of it for a path without a separator, and that case must keep its present message.

The new text has its own localization key, fetched with a default in the same way as the current one, so it is usable before translations exist. The parameter also has to join the Parameters set, since that is where the action states what it supports, and the remarks there should spell out the accepted values. Any editor form that offers the action's parameters is probably defined elsewhere and still has to be checked for a matching field.

A test should pin the default first: with no target_type, an existing folder yields a folder link, and a missing target a file link. Then a missing target with folder should give a link carrying the directory attribute on Windows. Two failure cases matter most: an unknown value such as "directory", and folder against an existing file with replace_existing on. In the latter, whatever stood at the link path must still be there afterwards, and the reported text must be the one about the target type.

@@ -14,6 +14,29 @@
 	/// </summary>	
 	public class CreateSymbolicLinkAction : IWorkflowExtensionAction
 	{
+		/// <summary>
+		/// Kind of target the link is created for.
+		/// </summary>
+		private enum LinkTargetType
+		{
+			/// <summary>Follow what exists at the target</summary>
+			Auto,
+			/// <summary>Create a file link</summary>
+			File,
+			/// <summary>Create a folder link</summary>
+			Folder
+		}
+
+		/// <summary>
+		/// Raised when the requested target type is unknown or contradicts the existing target.
+		/// </summary>
+		private sealed class LinkTargetTypeException : Exception
+		{
+			public LinkTargetTypeException(string message) : base(message)
+			{
+			}
+		}
+
 		private readonly IWorkflowEngine _engine;
 		private readonly ILogger<CreateSymbolicLinkAction> _logger;
 
@@ -30,6 +53,10 @@
 		/// Gets the parameters for the action which are supported by this extension.
 		/// </summary>
 		/// <returns>List of parameters</returns>
+		/// <remarks>
+		/// "target_type" accepts "auto", "file" or "folder" in any casing. A missing or empty value
+		/// means "auto": an existing folder gets a folder link, everything else gets a file link.
+		/// </remarks>
 		public IEnumerable<string> Parameters { get; } = new HashSet<string>
 		{
 			"target",
@@ -38,7 +65,8 @@
 			"save_success_to",
 			"report_error",
 			"save_error_to",
-			"create_folder_structure"
+			"create_folder_structure",
+			"target_type"
 		};
 		/// <summary>Gets the id of the action which must be unique</summary>
 		public string Id { get => ActionIds.CreateSymbolicLink.ToString(); }
@@ -64,9 +92,13 @@
 			string target = parameters.GetParameterResolved("target").Trim();
 			bool replaceExisting = _engine.BoolFromString(parameters.GetParameterResolved("replace_existing", false, "false"));
 			bool createFolderStructure = _engine.BoolFromString(parameters.GetParameterResolved("create_folder_structure", false, "false"));
+			string targetTypeValue = parameters.GetParameterResolved("target_type", false, "auto");
 
 			try
 			{
+				// An unknown target type throws here, before anything on the disk is touched.
+				LinkTargetType targetType = ParseTargetType(targetTypeValue);
+
 				// Takes everything before the last separator as the parent folder. If the path has
 				// no separator, LastIndexOf returns -1 and Substring throws, which lands in the
 				// catch below.
@@ -78,9 +110,11 @@
 					Directory.CreateDirectory(folder);
 				}
 
-				// The link type follows the target. A target that is not an existing folder,
-				// including one that does not exist, gets a file link.
-				bool isTargetFolder = Directory.Exists(target);
+				// The link type follows the target unless target_type names it. With "auto", a
+				// target that is not an existing folder, including one that does not exist, gets a
+				// file link. A type that contradicts an existing target throws here, before
+				// anything at the link path is removed.
+				bool isTargetFolder = IsFolderLink(target, folder, targetType);
 				// Only an empty directory or a file at the link path can be removed. A non-empty
 				// directory makes Directory.Delete throw.
 				if (replaceExisting)
@@ -147,6 +181,12 @@
 					}
 				}
 			}
+			catch (LinkTargetTypeException ex)
+			{
+				_engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, string.Empty,
+					_engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_general_symlink_target_type_invalid",
+					"Symbolic link could not be created. The target type is unknown or does not match the existing target."), ex);
+			}
 			catch (Exception ex)
 			{
 				_engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, string.Empty,
@@ -154,5 +194,55 @@
 					"Symbolic link could not be created.Check user permission in SecPol."), ex);
 			}
 		}
+
+		/// <summary>
+		/// Converts the value of the "target_type" parameter.
+		/// </summary>
+		/// <param name="value">Resolved parameter value</param>
+		/// <returns>Requested target type, Auto if the value is empty</returns>
+		private static LinkTargetType ParseTargetType(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return LinkTargetType.Auto;
+			}
+
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "auto":
+					return LinkTargetType.Auto;
+				case "file":
+					return LinkTargetType.File;
+				case "folder":
+					return LinkTargetType.Folder;
+				default:
+					throw new LinkTargetTypeException($"Unknown target type '{value}'. Use auto, file or folder.");
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a folder link or a file link is created.
+		/// </summary>
+		/// <param name="target">Target of the link</param>
+		/// <param name="folder">Parent folder of the link</param>
+		/// <param name="targetType">Requested target type</param>
+		/// <returns>True for a folder link, false for a file link</returns>
+		private static bool IsFolderLink(string target, string folder, LinkTargetType targetType)
+		{
+			if (targetType == LinkTargetType.Auto)
+			{
+				return Directory.Exists(target);
+			}
+
+			// A relative link target is read from the folder of the link, so look it up there. The
+			// separator keeps a bare drive such as "C:" from becoming a drive-relative path.
+			string fullTarget = Path.Combine(folder + Path.DirectorySeparatorChar, target);
+			bool wantsFolder = targetType == LinkTargetType.Folder;
+			if (wantsFolder ? File.Exists(fullTarget) : Directory.Exists(fullTarget))
+			{
+				throw new LinkTargetTypeException($"The existing target '{target}' is not a {(wantsFolder ? "folder" : "file")}.");
+			}
+			return wantsFolder;
+		}
 	}
 }
